The minimized reminder line is only given content when a notification is added. If that notification is later removed, the reminder keeps announcing it. If it is updated, the reminder keeps the old content, and after a save load it can still show something from the previous game. The reminder should always match the most recently added notification that is still in the panel, pick up updates and line refreshes, and disappear when a removal, refresh or load finds no notifications left. It should return with the next notification. Players otherwise act on information that is no longer true.

The minimized line receives a notification in exactly one of the places I am looking at: when a new one is added, through panelManager.minimizedLine.SetNotification(n). Every other path that changes what the panel holds, meaning an update, a removal, a line refresh and the clean-up after a load, leaves it alone. So the reminder is a snapshot of the latest addition, and nothing takes it back when that snapshot stops being true. That is the whole cause, and it shows up in several forms.

Removal is the plainest form. RemoveNotification destroys the line object and drops the id from _lines, and then it is finished. If the removed id is the one the reminder was last given, the list no longer has it but the minimized line does. A player who keeps the panel minimized sees only the reminder, so for that player the removal has effectively not happened until some other notification arrives and overwrites it.

UpdateNotification has a subtler version. Its summary says that it rebuilds each line whose stored notification has the same id, and it then has a comment reading "Update reminder" above a bare call to RefreshPanels. That call is not passed the new notification, so it cannot hand it to the reminder. The comment states an intention that the code does not carry out. Notification is used as a NativeArray element in this program, so it is a value type, and the reminder holds its own copy rather than a shared object.

The load path has the same hole. OnAfterLoad destroys the line objects and clears _lines, yet the reminder keeps whatever the previous game put there. If the loaded save has notifications, the next additions cover it up. If the save has none, the old text stays for as long as nothing new happens, which is the worst case, because it describes a game that is no longer running.

RefreshLines sets every line again from its own stored notification, presumably so that displayed text can be rebuilt after something like a language or settings change. The reminder is not a member of _lines, so that loop never reaches it. I want it included, because a refresh that leaves the one permanently visible line behind is the same defect in another place.

The rule I settle on is that the reminder shows the most recently added notification that still has a line. This agrees with what adding does today, since each addition replaces the reminder, and it gives removal an obvious answer: fall back to the next newest. The alternative of hiding the reminder as soon as its notification goes is simpler, but it would hide older notifications that are still valid and that the minimized view exists to point at.

To fall back I need to know the order of addition, and _lines cannot supply it. A Dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed entry. With ids 1, 2 and 3 added, 1 removed and 4 added, enumeration will typically give 4 first and 3 last, so taking the last value would choose the wrong notification. Choosing the highest id is no better founded, because I would be assuming that ids always grow in order of arrival. A small list of ids, _lineOrder, records the actual order.

With that list, no separate field for the reminder's id is needed. The newest id is the last entry, and the reminder shows it by definition, so IsReminder only compares against that entry. Storing the id separately would mean one more value to keep in step on every path, which is the kind of omission that causes this problem in the first place. UpdateReminder then does all the work of choosing the notification and passing it on, and each path calls it instead of having its own version.

In RemoveNotification the order of steps matters. Whether the id is the reminder has to be determined before it leaves _lineOrder, because afterwards the previous entry is last and the comparison gives false. Only when it was the reminder do I rebuild the minimized line and call RefreshPanels; removing an older notification changes nothing about the reminder and should not cause extra work. An unknown id still does nothing at all, which matters because NotificationSystem calls this method from more than one place and may well pass ids that have no line.

Take ids 7, 8 and 9 added in that sequence. The reminder shows 9 under both the present and the new behaviour. Now 9 is removed. At present _lines holds 7 and 8 while the reminder still shows 9. With the new lines _lineOrder becomes 7, 8 and the reminder is set from the line of 8. Removing 7 next leaves it on 8 without touching it. Removing 8 empties the list and hides the reminder, whereas today it would still be showing 9.

For an update, suppose 8 is the newest and arrives again with changed contents. Today the list line changes and the reminder keeps the first version of 8. With the new lines IsReminder(8) is true, and UpdateReminder copies the notification from the line that has just been rebuilt, so both agree. If 7 is updated instead, the reminder stays on 8, because an update does not make an old notification the newest. RefreshPanels continues to run in both cases, as it does now.

When nothing is left I hide the minimized line's object rather than pass it a default Notification. An empty value probably has no meaningful text or icon, and SetNotification may not be prepared for one. The _isReminderHidden flag means that SetActive is called only when this state changes. That is deliberate: the panel manager may switch the same object on and off for its own reasons, and an ordinary addition should not turn on something that was never hidden here. It still has to be checked in the scene that this object is not also the only control for expanding the panel.

Loading needs no special handling beyond emptying both collections and calling UpdateReminder, which hides the line. Additions made afterwards show it again, so there is no stale content in between. The object is activated before SetNotification runs, in case that method relies on an active object. AddNotification records the id only after _lines.Add has succeeded, so a repeated id throws before it can put a duplicate in the list.

Callers keep the same methods and signatures. What they would notice is the reminder changing on removal, update, refresh and load, and RefreshPanels also running after a load and after the reminder's own notification is removed. A test should pin the 7, 8, 9 sequence including the final hide, an update to the newest and to an older id, removal of an unknown id, a removal followed by an addition to confirm that order is respected, and a load with no notifications followed by one addition that brings the reminder back.

@@ -22,6 +22,10 @@
 
     private ScrollRect _scrollRect;
     private Dictionary<int, NotificationLine> _lines = new Dictionary<int, NotificationLine>();
+    // Ids of _lines in the order they were added, newest last. A dictionary does not keep that order
+    // once entries are removed, so the reminder is chosen from this list.
+    private List<int> _lineOrder = new List<int>();
+    private bool _isReminderHidden;
     private bool _isHighlighted, _isFocused;
     private float _highlightEndTime;
     private bool _forcedHightlight;
@@ -85,6 +89,12 @@
         }
         
         _lines.Clear();
+        _lineOrder.Clear();
+
+        // The reminder still shows a notification of the previous game. It stays hidden until a
+        // notification is added again.
+        UpdateReminder();
+        panelManager.RefreshPanels();
     }
 
     public void AddNotification(Notification n)
@@ -96,7 +106,8 @@
         _lines.Add(n.Id, notificationLine);
         
         // Update reminder
-        panelManager.minimizedLine.SetNotification(n);
+        _lineOrder.Add(n.Id);
+        UpdateReminder();
         panelManager.RefreshPanels();
 
         // Coroutines cannot start on an inactive object, so a hidden panel skips the scroll.
@@ -109,7 +120,8 @@
     }
     
     /// <summary>
-    /// Scans every line and rebuilds each one whose stored notification has the same id.
+    /// Scans every line and rebuilds each one whose stored notification has the same id. The
+    /// reminder is rebuilt as well when it shows that notification.
     /// </summary>
     public void UpdateNotification(Notification n)
     {
@@ -121,7 +133,12 @@
             }
         }
         
-        // Update reminder
+        // The reminder holds its own copy of the notification, so it has to be given the new one.
+        if (IsReminder(n.Id))
+        {
+            UpdateReminder();
+        }
+
         panelManager.RefreshPanels();
     }
 
@@ -139,11 +156,64 @@
 
     public void RemoveNotification(int id)
     {
-        if(_lines.ContainsKey(id))
-        {
-            Destroy(_lines[id].gameObject);
-            _lines.Remove(id);
-        }
+        if (!_lines.ContainsKey(id))
+        {
+            return;
+        }
+
+        // Checked before the id is dropped, because afterwards the next newest id takes its place.
+        bool wasReminder = IsReminder(id);
+
+        Destroy(_lines[id].gameObject);
+        _lines.Remove(id);
+        _lineOrder.Remove(id);
+
+        if (wasReminder)
+        {
+            UpdateReminder();
+            panelManager.RefreshPanels();
+        }
+    }
+
+    /// <summary>
+    /// The reminder always shows the newest notification, which is the last entry of _lineOrder.
+    /// </summary>
+    private bool IsReminder(int id)
+    {
+        return _lineOrder.Count > 0 && _lineOrder[_lineOrder.Count - 1] == id;
+    }
+
+    /// <summary>
+    /// Sets the minimized line to the most recently added notification that still has a line, or
+    /// hides it when there is none. Callers refresh the panels afterwards.
+    /// </summary>
+    private void UpdateReminder()
+    {
+        if (_lineOrder.Count == 0)
+        {
+            SetReminderHidden(true);
+            return;
+        }
+
+        SetReminderHidden(false);
+
+        int newestId = _lineOrder[_lineOrder.Count - 1];
+        panelManager.minimizedLine.SetNotification(_lines[newestId].Notification);
+    }
+
+    /// <summary>
+    /// Switches the object only when the state changes, so a reminder that was never hidden here is
+    /// not activated by a new notification.
+    /// </summary>
+    private void SetReminderHidden(bool hidden)
+    {
+        if (_isReminderHidden == hidden)
+        {
+            return;
+        }
+
+        _isReminderHidden = hidden;
+        panelManager.minimizedLine.gameObject.SetActive(!hidden);
     }
 
     public void RefreshLines()
@@ -152,6 +222,9 @@
         {
             line.SetNotification(line.Notification);
         }
+
+        // The reminder is not one of _lines, so the loop above does not reach it.
+        UpdateReminder();
 
         panelManager.RefreshPanels();
     }
